When the scale stops answering for long enough, it is marked disconnected and stays that way until someone explicitly connects again, even if the cable was only out for a moment. An overloaded or not-zeroed scale is treated the same way: leaving a heavy item on it eventually drops a link that works fine. Polling should pick the scale up again by itself once it responds, with an adjustable pause between attempts, and readings the scale itself refuses should not count towards a disconnect. An explicit close must stay closed, so cashiers neither lose weighing nor get surprise reconnects.

The connected state of this scale is decided by a count of consecutive failed reads. Each failed poll raises _errorCount, and once it reaches MaxErrorTimes, 15 by default, _isConnected goes to false. From then on GetWeightInternalAsync returns ScaleResult.Error at its first check and never touches the DLL again. Nothing in the polling path can set the flag back; only ConnectAsync does that.

That makes the drop a one-way door. A cable that is bumped and pushed back in, or a scale that is switched off and on, costs the same as a scale that is gone for good. The polls may well keep coming, but every one of them ends at the early return, so the object never learns that the device is answering again.

The second half of the problem is what counts as a failure. The comment above the read says that -2 and -1 map to OverLoad and Load and that these count as failures too. Yet the branch comments describe them as over range and not zeroed, which are things the scale tells us about its load, not signs of a broken link. Communication trouble is a different category and should be the only one that drives a disconnect.

Take an item that is too heavy, with the default limit. Fifteen polls in a row return -2. Under the present lines the first fourteen report OverLoad and raise the count to 14; the fifteenth also reports OverLoad, but 15 >= 15 holds, so the flag is cleared. The sixteenth poll returns ScaleResult.Error, and so does every later one, even after the item is lifted. With the new lines each of those polls still reports OverLoad with zero weight, the count goes back to 0 each time, and the poll after the item is lifted simply reads the next weight.

These two parts belong together. If I only added recovery, a heavy item would drop the link after fifteen polls, the probe would bring it back, and the cycle would start over for as long as the item lay there. If I only fixed the counting, a real cable fault would still be permanent. So I set success in the -2 and -1 branches as well, and let the existing counting code below do the rest.

For recovery I need to tell a link that broke from one that was closed or never opened, because _isConnected is false in all three cases. A separate _linkLost flag carries that. It is set only where the failure limit is reached and cleared by a successful connect or by Close. An object that has never connected has it false, so polling such an object returns ScaleResult.Error exactly as before, without probing.

The probe itself is the call ConnectAsync already uses, read_baseinfo, with 240 as success. I could instead retry the weight read and treat an answer as proof of life, which saves a call. But ConnectAsync trusts the base info read to decide that the scale is there, and the DLL may do some setup in it, so using the same test for both keeps one meaning of connected. When it succeeds, the same poll goes on to read the weight, so no extra Error is returned.

I do not call ConnectAsync from the poll. It runs Init, which probably starts the polling timer in the base class, and running that from inside a poll risks a second timer on top of the one that is already ticking. It also needs the config, which this class does not keep. Recovery happens only because a poll arrived, so whatever Init set up is most likely still running and needs no repeating. That the base timer keeps ticking while the flag is false still has to be checked.

A DLL call against a missing device may be slow, so probing on every poll would be unkind to the polling thread. A Stopwatch restarted at the drop and at the start of each attempt limits this to one attempt per RecoverIntervalMs, 3000 by default and settable next to MaxErrorTimes. I prefer it to DateTime because a clock correction on the till cannot stretch or shorten the pause. A value of 0 means every poll probes, which is a reasonable reading of no pause.

As an example, say the cable is out for fifteen polls and is then plugged back in. Today the fifteenth failure clears the flag and all later polls give ScaleResult.Error until ConnectAsync is called. With the new lines a poll 1000 ms after the drop still gives Error, since 1000 < 3000. The first poll at 3000 ms or later probes, gets 240, sets the flag, zeroes the count and returns whatever the weight read yields. If the probe gives anything else, that poll returns Error and the next attempt waits another 3000 ms.

Close is the delicate case. Someone may close the scale while a probe is in flight, and a late 240 must not reopen it. So the probe runs outside _errorLock, which keeps Close from waiting on the DLL, and the result is only applied after taking the lock again and seeing that _linkLost is still true. Close clears both flags under the same lock. The drop code has the mirror problem: a read that began before Close can fail after it and reach the limit, so the link is marked lost only if it was still connected at that moment.

Callers can notice two things. IsConnected may turn true again without anyone calling ConnectAsync, and an overloaded or not-zeroed scale no longer ends in a disconnect. A caller that reacts to a false flag by calling ConnectAsync still works: if recovery got there first it returns true at its early check, otherwise it probes as usual, and a success clears the lost state. A failed manual attempt leaves the lost flag alone, so polling goes on trying. The class is also looked up by its type when a scale brand is picked, and since the constructor is untouched that keeps working.

The log texts for the automatic disconnect stay where they are, and so does the reset of the count after them, so the reported number of failures is unchanged. I log one line when the link comes back and the exception if a probe throws, but not each unsuccessful probe, since at one every three seconds an unplugged scale would fill the log overnight. The comments that describe the old rule, at the top of the file, on the fields, in Close and above the read, have to change too, or they would claim things that no longer hold.

Tests need some way to stand in for the static DLL calls, so at first this is probably checked on a device. What should be pinned down is this: fifteen or more returns of -2 or -1 leave IsConnected true; fifteen communication failures clear it; polls inside the pause return Error; a later poll with a responding scale reconnects and returns a weight; and after Close no poll ever turns the flag back on, including when Close lands during a probe. One point to confirm on hardware is that an unplugged scale does not itself come back as -1, because that would now keep the link marked as alive.

@@ -2,11 +2,13 @@
  * Drives a price-computing scale through static calls on ImportDLL.TuoLiDuoDll rather than through
  * the serial channel handed to the base class. ConnectAsync probes the scale by reading its base
  * info. On a 240 return it runs the base Init and marks the object connected.
- * GetWeightInternalAsync then reads a 32-byte status-and-weight buffer on each poll. Every non-240
- * or throwing read raises a counter under _errorLock, and once it reaches MaxErrorTimes the
- * connected flag is cleared, so later polls return ScaleResult.Error until ConnectAsync succeeds
- * again. Zero, Tare and OpenCashBox call the DLL without checking the connection and only log
- * failures.
+ * GetWeightInternalAsync then reads a 32-byte status-and-weight buffer on each poll. Communication
+ * errors and throwing reads raise a counter under _errorLock; overload and not-zeroed returns are
+ * answers from the scale and reset it. Once the counter reaches MaxErrorTimes the connected flag is
+ * cleared and the link is marked lost. Later polls return ScaleResult.Error, except that one poll
+ * per RecoverIntervalMs probes the scale and takes the connection back if it answers. Close ends
+ * these attempts. Zero, Tare and OpenCashBox call the DLL without checking the connection and only
+ * log failures.
  */
 using HardwareDevice.Common.Utils;
 using HardwareDevice.EleScale.DataTransfer;
@@ -16,6 +18,7 @@
 using NLog;
 using HardwareDevice.Enums;
 
+using System.Diagnostics;
 using System.Text;
 
 namespace HardwareDevice.EleScale.Contract
@@ -23,22 +26,38 @@
     public class TuoLiD_ACS_SY : AbstractScaleProcessor
     {
         /// <summary>
-        /// Backs IsConnected; set by ConnectAsync and cleared by Close or by the failure counter in
-        /// GetWeightInternalAsync.
+        /// Backs IsConnected; set by ConnectAsync or by TryRecoverLink, cleared by Close or by the
+        /// failure counter in GetWeightInternalAsync.
         /// </summary>
         private bool _isConnected;
         public override bool IsConnected => _isConnected;
         private readonly object _errorLock = new();
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
         /// <summary>
-        /// Consecutive failed reads; a 240 read or a successful connect resets it to 0.
+        /// Consecutive reads without an answer from the scale; any answer, a successful connect or
+        /// a recovery resets it to 0.
         /// </summary>
         private int _errorCount = 0;
+        /// <summary>
+        /// True while the connection is down because of failed reads, as opposed to closed or never
+        /// opened. Only then may polling reconnect. Guarded by _errorLock.
+        /// </summary>
+        private bool _linkLost;
+        /// <summary>
+        /// Time since the link was lost or since the last recovery attempt began. Guarded by
+        /// _errorLock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new();
 
         /// <summary>
         /// 允许连续失败的最大次数，超过则自动断开连接
         /// </summary>
         public int MaxErrorTimes { get; set; } = 15;
+
+        /// <summary>
+        /// 自动断开后，两次尝试恢复连接之间的最小间隔（毫秒）
+        /// </summary>
+        public int RecoverIntervalMs { get; set; } = 3000;
 
         public TuoLiD_ACS_SY(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
@@ -75,9 +94,10 @@
                     // Init runs before the flag is set, so if it throws the catch returns false
                     // and IsConnected stays false.
                     await Init(config);
-                    _isConnected = true;
-
-                    _errorCount = 0; // 连接成功时重置
+                    lock (_errorLock)
+                    {
+                        MarkConnected();
+                    }
                     return true;
                 }
                 else
@@ -94,11 +114,86 @@
             }
         }
 
+        /// <summary>
+        /// Records a working connection. Call with _errorLock held.
+        /// </summary>
+        private void MarkConnected()
+        {
+            _isConnected = true;
+            _linkLost = false;
+            _errorCount = 0; // 连接成功时重置
+        }
+
+        /// <summary>
+        /// Records a connection dropped by failed reads. Call with _errorLock held.
+        /// </summary>
+        private void MarkLinkLost()
+        {
+            // A read that began before Close can fail after it; a closed scale must not become
+            // recoverable that way.
+            if (_isConnected)
+            {
+                _linkLost = true;
+                _sinceLastAttempt.Restart();
+            }
+            _isConnected = false;
+        }
+
+        /// <summary>
+        /// Probes the scale again after the link was lost, at most once per RecoverIntervalMs.
+        /// Init is not repeated, because the polling it set up is what leads here.
+        /// </summary>
+        /// <returns>true if the scale is connected and can be read now</returns>
+        private bool TryRecoverLink()
+        {
+            lock (_errorLock)
+            {
+                if (!_linkLost || _sinceLastAttempt.ElapsedMilliseconds < RecoverIntervalMs)
+                {
+                    return false;
+                }
+                _sinceLastAttempt.Restart();
+            }
+
+            try
+            {
+                // Same probe as ConnectAsync, made outside the lock so that Close does not have to
+                // wait for a slow DLL call.
+                var result = ImportDLL.TuoLiDuoDll.read_baseinfo(new StringBuilder());
+                if (result != 240)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "电子秤恢复连接异常");
+                return false;
+            }
+
+            lock (_errorLock)
+            {
+                // Close or ConnectAsync ran during the probe; the state they left counts.
+                if (!_linkLost)
+                {
+                    return _isConnected;
+                }
+                MarkConnected();
+            }
+            _logger.Info("电子秤断线后已自动恢复连接");
+            return true;
+        }
+
         public override void Close()
         {
-            // Only stops the base timer and clears the flag; no DLL call is made here.
+            // Stops the base timer and clears both flags, so that polling does not reconnect a
+            // closed scale; no DLL call is made here.
             CloseTimer();
-            _isConnected = false;
+            lock (_errorLock)
+            {
+                _linkLost = false;
+                _isConnected = false;
+            }
             _logger.Info("托利多(ACS-SY(VIVA))关闭");
         }
 
@@ -123,16 +218,18 @@
 
         protected override async Task<ScaleWeightData> GetWeightInternalAsync()
         {
-            if (!_isConnected)
+            if (!_isConnected && !TryRecoverLink())
             {
                 return ScaleResult.Error;
             }
+            // True when the scale answered, whether or not the answer carries a weight.
             bool success = false;
             try
             {
                 byte[] bytes = new byte[32];
                 // Only a 240 return carries a weight; -2 and -1 map to OverLoad and Load with zero
-                // weight, any other code maps to Error, and all of these count as failures below.
+                // weight but still show that the scale answers. Any other code maps to Error and
+                // counts as a failure below.
                 var result = ImportDLL.TuoLiDuoDll.read_standard_stdcall(bytes);
                 var response = new ScaleWeightData();
 
@@ -140,11 +237,13 @@
                 {
                     response.Status = WeightStatusNew.OverLoad;
                     response.NetWeight = 0.000m;
+                    success = true;
                 }
                 else if (result == -1)// 未归零
                 {
                     response.Status = WeightStatusNew.Load;
                     response.NetWeight = 0.000m;
+                    success = true;
                 }
                 else if (result == 240)
                 {
@@ -176,10 +275,11 @@
                     {
                         _errorCount++;
                         // With the default of 15, the 15th straight failure clears _isConnected
-                        // and resets the count to 0; Close is not called here.
+                        // and resets the count to 0; Close is not called here, so later polls can
+                        // recover the link.
                         if (_errorCount >= MaxErrorTimes)
                         {
-                            _isConnected = false;
+                            MarkLinkLost();
                             _logger.Info($"托利多(ACS-SY(VIVA))连续 {_errorCount} 次取重失败，已自动断开连接");
                             _errorCount = 0;
                         }
@@ -199,7 +299,7 @@
                     _errorCount++;
                     if (_errorCount >= MaxErrorTimes)
                     {
-                        _isConnected = false;
+                        MarkLinkLost();
                         _logger.Info($"托利多(ACS-SY(VIVA))因异常连续 {_errorCount} 次失败，已自动断开连接");
                         _errorCount = 0;
                     }
